Assigning Fk_expediente_tarea directly on an Expediente_no_conformidad leaves the old task in place. A record on task 10 whose key is set to 12, or to null, still returns task 10 from Expediente_tarea and still sits in that task's collection. The two members then name different tasks, and screens or saves can follow the wrong one.

A directly assigned key should win: a task that no longer matches is dropped from the record, its collection is updated, listeners are notified, and the key keeps the assigned value. Assigning Expediente_tarea, and deserializing, should behave as today.

The record describes its link to a task twice: once as the nullable number Fk_expediente_tarea and once as the object Expediente_tarea. The header comment promises that the key is kept in step with the task's Id, and assigning the task does that. Nothing covers the opposite direction. The present key setter compares, records the original value, stores the new one and raises OnPropertyChanged, and never looks at _expediente_tarea.

Take a record whose Expediente_tarea is a task with Id 10, so its key is 10. Assigning 12 to Fk_expediente_tarea today records 10 as the original value, stores 12 and notifies. Expediente_tarea still returns the task with Id 10, and that task's Expediente_no_conformidad collection still contains the record. Assigning null gives the same contradiction: the key says there is no task and the object says there is one.

That matters because both members are public and a caller can reasonably trust either. The mapping carries Fk_expediente_tarea as a column of its own, and records are reached through a repository on the unit of work, so a changed key is what probably ends up in the database while the object graph still shows the old task. Which of the two wins on a save probably depends on how the graph is applied, and I don't want the answer to rest on that.

The rule I want is that the most recent explicit assignment wins. If a caller assigns the task, the key follows, as now. If a caller assigns the key, a task with a different Id has to go. The record cannot find the task with Id 12 by itself, since an entity has only a number in hand at that point, so the honest state is key 12 with a null Expediente_tarea until somebody assigns or loads the task.

The simplest fix would be to write Expediente_tarea = null inside the key setter. The trouble is that clearing the task through the property also nulls the key. Done after storing 12, it would wipe the 12 out. Done before storing, it would work, but the key would pass from 10 through null to 12, with a notification for the null that no caller asked for. A bound control or a change listener would see a state that never really existed.

So I separate the replacing of the task from the question of whether the key follows. ChangeExpediente_tarea takes the new task and a keepKey flag, and holds the steps the navigation setter performs today: compare by reference, store the field, run the fixup, raise OnNavigationPropertyChanged. The navigation setter passes false and so gets the same steps in the same order. The key setter's path passes true, and the fixup then leaves the key alone in its branch for a null task.

I prefer this to a second, smaller detach routine for the key setter. Such a routine would have to repeat the removal from the old task's collection and the RecordReferenceChange call, and the two versions could drift apart. With one shared route, dropping a task because of its key is tracked and announced the same way as dropping it through the property, and the only difference is the key.

There is a loop to rule out, because the fixup itself assigns Fk_expediente_tarea. When a caller moves the record from task 10 to task 12 through the property, the field already holds task 12 by the time the fixup writes 12 into the key. The check in ReleaseMismatchedExpediente_tarea then compares 12 with 12 and does nothing. When a caller clears the task, the field is already null when the key becomes null, and the check returns at once. Neither path re-enters the replacement.

Storing the field before the fixup also matters for the old task's side. Taking the record out of the collection probably makes the task look at the record and clear its reference if it still points there. Since the field is null by then, that reaction should find nothing to clear, and the newly assigned key survives. The handler belongs to the task class, so this is worth confirming with a test on a real pair of objects.

Deserialization needs its own exception. Data members without an explicit order are read alphabetically, so Expediente_tarea arrives before Fk_expediente_tarea. With shared references the task may be only partly read at that moment, and its Id could still be zero when the record's key of 10 arrives. Comparing then would throw away a perfectly good task, so the check stands aside while IsDeserializing is true, in line with the fixup, which tests the same flag first.

The comparison relies on C#'s lifted inequality, which handles the nullable key without extra code. A task with Id 10 against a null key counts as different, so the task is dropped. Against a key of 10 it counts as equal and the task stays. If the key is assigned the value it already has, the outer comparison is false and nothing happens at all, as today.

Order of notification deserves some care. I store the key, let go of the task, and only then raise OnPropertyChanged for the key. For the move from 10 to 12, a listener on Expediente_tarea sees key 12 and a null task, and a listener on Fk_expediente_tarea sees the same. If the key notification came first, its listeners could still read the old task beside the new key, which is the very mismatch I am removing. The original key is still recorded before anything is overwritten.

One consequence is visible to callers: code that assigns a task and then a different key now ends with the key and no task, where before it kept both. That is the purpose of the change. A case to check is a new task that gets its Id only when it is saved. If the saving code wrote the generated key into the record before writing it into the task, the task would be dropped; writing the task's Id first avoids that.

Tests should pin down both directions. Starting from task 10, assigning 12 must leave key 12, a null task, no entry in the old collection, and exactly one key notification. Assigning null must leave both null, and assigning 10 again must keep the task. Moving through the property from task 10 to task 12 must give key 12 and membership in the second collection only. Finally, a serialized task with its records should come back with every link intact.

@@ -4,8 +4,10 @@
  * nullable, so the record can exist with none of them set. Setting Expediente_tarea runs
  * FixupExpediente_tarea, which moves this object from the previous task's
  * Expediente_no_conformidad collection to the new one. It also keeps Fk_expediente_tarea in step
- * with the task's Id, including nulling it, and calls RecordReferenceChange before the setter
- * raises OnNavigationPropertyChanged.
+ * with the task's Id, including nulling it, and calls RecordReferenceChange before
+ * OnNavigationPropertyChanged is raised. Assigning Fk_expediente_tarea directly works the other
+ * way round: a task whose Id does not match the new key is let go, and the key keeps the
+ * assigned value.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,8 +39,28 @@
         [DataMember]
         public Guid? Fk_expediente { get { return _fk_expediente; } set { if (_fk_expediente != value) { ChangeTracker.RecordOriginalValue("Fk_expediente", _fk_expediente); _fk_expediente = value; OnPropertyChanged("Fk_expediente"); } } }
         private Guid? _fk_expediente;
-        [DataMember]
-        public long? Fk_expediente_tarea { get { return _fk_expediente_tarea; } set { if (_fk_expediente_tarea != value) { ChangeTracker.RecordOriginalValue("Fk_expediente_tarea", _fk_expediente_tarea); _fk_expediente_tarea = value; OnPropertyChanged("Fk_expediente_tarea"); } } }
+        /// <summary>
+        /// Assigning a key that differs from the current task's Id also lets go of that task, since
+        /// key and task would otherwise name different tasks. The new task is not looked up, so
+        /// Expediente_tarea stays null until a caller assigns it.
+        /// </summary>
+        [DataMember]
+        public long? Fk_expediente_tarea
+        {
+            get { return _fk_expediente_tarea; }
+            set
+            {
+                if (_fk_expediente_tarea != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_expediente_tarea", _fk_expediente_tarea);
+                    _fk_expediente_tarea = value;
+                    // Runs before the notification, so a listener never reads the new key beside
+                    // the old task.
+                    ReleaseMismatchedExpediente_tarea();
+                    OnPropertyChanged("Fk_expediente_tarea");
+                }
+            }
+        }
         private long? _fk_expediente_tarea;
         /// <summary>
         /// No navigation property in this class writes Fk_expediente_accion, so it changes only
@@ -82,25 +104,15 @@
 
         /// <summary>
         /// XmlIgnore keeps XmlSerializer from writing the task, while DataMember and the class's
-        /// IsReference let DataContractSerializer carry it as a shared reference.
+        /// IsReference let DataContractSerializer carry it as a shared reference. It can be null
+        /// while Fk_expediente_tarea has a value, for example after the key was assigned directly.
         /// </summary>
         [DataMember]
         [XmlIgnore]
         public Expediente_tarea Expediente_tarea
         {
             get { return _expediente_tarea; }
-            set
-            {
-                if (!ReferenceEquals(_expediente_tarea, value))
-                {
-                    var previousValue = _expediente_tarea;
-                    _expediente_tarea = value;
-                    // Runs after the field holds the new task, so the fixup reads the new value
-                    // from the property and the old one from previousValue.
-                    FixupExpediente_tarea(previousValue);
-                    OnNavigationPropertyChanged("Expediente_tarea");
-                }
-            }
+            set { ChangeExpediente_tarea(value, false); }
         }
         private Expediente_tarea _expediente_tarea;
 
@@ -116,7 +128,42 @@
             Expediente_tarea = null;
         }
 
-        private void FixupExpediente_tarea(Expediente_tarea previousValue)
+        /// <summary>
+        /// Replaces the task for both the navigation setter and the key setter. keepKey is true
+        /// when Fk_expediente_tarea has just been assigned and must not be nulled with the task.
+        /// </summary>
+        private void ChangeExpediente_tarea(Expediente_tarea value, bool keepKey)
+        {
+            if (!ReferenceEquals(_expediente_tarea, value))
+            {
+                var previousValue = _expediente_tarea;
+                _expediente_tarea = value;
+                // Runs after the field holds the new task, so the fixup reads the new value
+                // from the property and the old one from previousValue.
+                FixupExpediente_tarea(previousValue, keepKey);
+                OnNavigationPropertyChanged("Expediente_tarea");
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the task when its Id is not the current key. Skipped while deserializing,
+        /// because the task can arrive before the key and may itself be only partly read.
+        /// </summary>
+        private void ReleaseMismatchedExpediente_tarea()
+        {
+            if (IsDeserializing || _expediente_tarea == null)
+            {
+                return;
+            }
+            // The fixup writes the key from the Id of the task already in the field, so on that
+            // path the two match here and the task stays.
+            if (_expediente_tarea.Id != _fk_expediente_tarea)
+            {
+                ChangeExpediente_tarea(null, true);
+            }
+        }
+
+        private void FixupExpediente_tarea(Expediente_tarea previousValue, bool keepKey)
         {
             if (IsDeserializing)
             {
@@ -136,10 +183,11 @@
                 // from 10 to 12.
                 Fk_expediente_tarea = Expediente_tarea.Id;
             }
-            else
-            {
-                // This key is nullable, so clearing the task also clears the key. The comment,
-                // document and section rows keep their non-nullable task key instead.
+            else if (!keepKey)
+            {
+                // This key is nullable, so clearing the task through its property also clears the
+                // key. The comment, document and section rows keep their non-nullable task key
+                // instead. With keepKey the key already holds the value the caller assigned.
                 Fk_expediente_tarea = null;
             }
             // Called after both collections and the key are updated, with the old and the new
